The options carry a widening mode and a tab width limit, but nothing turns them into an actual tab width. Each place that sizes tabs has to re-derive the Off, ToFit and ToLimit rules on its own and may get them wrong. The options should answer directly: given a tab's normal width and the width its full caption needs, how wide should the tab be?

Today `CaptionOptions` stores `WidenTabs` and `TabWidthLimit` and does nothing more with them. The enum comments define the rules. Off keeps the normal size. ToFit widens only as much as the full caption needs. ToLimit may widen up to `TabWidthLimit`. The constructor says the limit is stored unchecked and that only ToLimit widening reads it, yet no code in the class does that reading. The caption builder reads `Enabled`, `CollapseMiddle`, `AbbreviateFolders` and `Layout`, but not the widening settings. So whatever sizes the tabs probably repeats these rules on its own, and small slips are easy. It could shrink a tab when the caption is short. It could let a limit below the normal width make a tab narrower. It could forget that a disabled options object should change nothing.

I want a single method on the options, `TabWidthFor(normalWidth, captionWidth)`, that returns the width a tab should get. It belongs here rather than in the builder. The rules are written in this file's enum documentation, and only this class knows both the mode and the limit. I prefer a plain method over a computed property because the answer depends on two measurements that only the caller has.

Several rules follow from the existing comments. When `Enabled` is false the result is the normal width, since "nothing else is applied". Widening never narrows a tab, so the ToFit and ToLimit branches take `Math.Max` against the normal width. ToFit returns the larger of the normal and caption widths. ToLimit caps the caption width at `TabWidthLimit` and then still never goes below the normal width. Because the limit is unchecked, a limit under the normal width, or a zero or negative one, simply yields the normal width. Off and any unknown enum value fall through to the normal width. Using `Math` needs `using System;` at the top, because the file has no imports today.

Take a normal width of 160 and a caption needing 240 with the default limit of 300. Off gives 160, ToFit gives 240, and ToLimit gives 240. With the limit set to 200, ToLimit gives 200. With the limit set to 120, the value a test already uses, ToLimit gives 160 rather than 120. A caption needing only 140 gives 160 in every mode. Without this method none of these numbers exist anywhere in this class. With it, they all come from one place.

Nothing existing changes. The constructor, its defaults, `Default` and `With` stay the same, so current callers and tests behave as before. Tests should pin down each mode at the 160/240 pair and the disabled case returning the normal width. They should also cover the too-small and negative limit under ToLimit, and a caption narrower than the normal width never shrinking the tab.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ShowPathOnTabs.Core.Captioning
 {
     /// <summary>Which part of a tab caption is shortened when tabs need horizontal room.</summary>
@@ -91,6 +93,32 @@
         /// </summary>
         public const int DefaultTabWidthLimit = 300;
 
+        /// <summary>
+        /// The width a tab should get under <see cref="WidenTabs"/>, given its normal width and the
+        /// width its full caption needs. Tabs never come out narrower than <paramref name="normalWidth"/>,
+        /// so a <see cref="TabWidthLimit"/> below it has no effect. When captioning is disabled the
+        /// normal width is returned unchanged.
+        /// </summary>
+        public int TabWidthFor(int normalWidth, int captionWidth)
+        {
+            if (!Enabled)
+            {
+                return normalWidth;
+            }
+
+            switch (WidenTabs)
+            {
+                case TabWidening.ToFit:
+                    return Math.Max(normalWidth, captionWidth);
+
+                case TabWidening.ToLimit:
+                    return Math.Max(normalWidth, Math.Min(captionWidth, TabWidthLimit));
+
+                default:
+                    return normalWidth;
+            }
+        }
+
         /// <summary>Returns a copy with the given fields replaced; omitted fields keep their value.</summary>
         public CaptionOptions With(
             bool? collapseMiddle = null,
